The merged Y-axis collection for several drive scopes only follows a scope's channel changes that list their old and new axes. When a scope clears its channels, the change names no old items, so that scope's axes stay on the chart with nothing behind them. Removing the scope later does not help either, because only the axes it holds at that moment are taken out. Adding the same scope twice also shows every axis twice. The merged collection should always show exactly the axes each attached scope currently has, and attaching a scope again should change nothing.

Today `AddCollection` copies a scope's axes into the merged collection and subscribes `Axes_CollectionChanged` to the scope's `CollectionChanged`. From then on, the handler removes whatever is in `e.OldItems` and adds whatever is in `e.NewItems`. `RemoveCollection` unsubscribes and removes the axes the scope holds at that moment. The merged collection keeps no record of which axes came from which scope. It relies on each event describing its own change and on the scope still holding everything it contributed.

Both assumptions fail when a scope is cleared. An observable collection reports `Clear` as a `Reset` with neither `OldItems` nor `NewItems`, so the handler does nothing. Take scope A with axes a1 and a2. After A clears its channels, A is empty but the merged collection still holds a1 and a2. When A is later detached, `RemoveCollection` walks the now empty A and removes nothing, so a1 and a2 stay on the chart for good. Attaching also has a gap. Calling `AddCollection(A)` twice gives a1, a2, a1, a2 and two subscriptions, so every later channel of A appears twice.

The cure is for the merged collection to remember, for each attached scope, the list of axes it put in on that scope's behalf. I keep this in a dictionary from `AxisCollection` to `List<IAxis>`, which needs `System.Collections.Generic`. With that record, a `Reset` becomes simple: remove every axis recorded for that scope, then add whatever the scope holds now. Normally that is nothing after a clear, but the approach also copes with a reset that leaves content behind. `RemoveCollection` removes the recorded axes rather than the current ones. `AddCollection` can see that a scope is already attached and return without adding anything. In the A example, a clear now leaves the merged collection without a1 and a2. Attaching A twice leaves just a1, a2 with one subscription.

The code suggests another option: for a `Reset`, remove from the merged collection every axis that A no longer contains. That needs a way to tell A's axes apart from the other scopes' axes in the merged list, which is exactly the record I am adding. Rebuilding the whole merged collection from all sources on every reset would also work. It would fire remove and add events for the axes of every scope and disturb the chart far more than needed. Per-scope lists keep each event local to the scope that changed.

The record brings in a threading issue. The handler may run on whichever thread changed the channels, while attaching and detaching probably happen on the UI thread. The individual `Add` and `Remove` calls are already marshalled by `Run`, but a dictionary and lists touched from two threads would not be safe. So I run the body of `AddCollection`, `RemoveCollection` and the handler through `Run` as a whole. All bookkeeping then happens on the context thread, in order. Nested `Run` calls from inside such a body find themselves on the context and execute directly. `Send` is synchronous, so the thread that raised the event waits until the handler finishes. That means re-reading the scope's contents after a `Reset` sees a stable collection. The handler takes the scope from `sender`, which for these collections is the collection itself, and looks up its list before doing anything. If the scope has just been detached, the lookup fails and the event is ignored instead of adding stray axes.

The ordinary handler path keeps its present effect on the merged collection: old items are removed first, then new items are appended. A replace or move therefore still ends with the new axis at the end, as now. The only difference is that the scope's list is updated alongside. `Remove` on the list and on the merged collection each take out the first matching reference, which is the same object in both places.

Callers see two small differences. Attaching a scope that is already attached is now a no-op instead of duplicating its axes. Detaching a scope that was never attached now does nothing, where before it removed any of its current axes that happened to be in the merged list. The program probably detaches a scope's collection and then attaches it again, as the drive scope collection view model does. That still works: the detach drops the record and the attach creates a fresh one from the scope's current axes. The class summary should say that a cleared scope takes its axes out and that a second attach has no effect.

A test should attach two scopes, clear one of them, and check that only the other scope's axes remain. It should then detach the cleared scope and check that nothing else goes. It should also attach the same scope twice, add a channel to it, and check that each axis appears once. Another case should raise a change from a worker thread with a UI-style context installed and confirm that the merged collection changes on the context thread. Finally, a replace in a scope should leave the old axis out and the new axis in, with the scope's record matching its contents.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Threading;
 using SciChart.Charting.Visuals.Axes;
@@ -10,46 +11,87 @@
     /// scope and keeps following that scope's collection as its channels come and go, until
     /// RemoveCollection takes them out again. Like ThreadSafeObservableCollection, every change runs
     /// on the synchronization context of the thread that created it, so the chart gets its events on
-    /// the UI thread whichever thread changed the channels.
+    /// the UI thread whichever thread changed the channels. It remembers which axes came from which
+    /// scope, so a scope that clears its channels takes all of its axes out again, and adding a
+    /// scope that is already added has no further effect.
     /// </summary>
     class ThreadSafeAxisCollection : AxisCollection
     {
         readonly SynchronizationContext context = SynchronizationContext.Current;
+        readonly Dictionary<AxisCollection, List<IAxis>> sources = new Dictionary<AxisCollection, List<IAxis>>();
 
         public void AddCollection(AxisCollection axes)
         {
-            foreach (IAxis axis in axes)
+            Run(() =>
             {
-                Add(axis);
-            }
-            axes.CollectionChanged += Axes_CollectionChanged;
+                if (sources.ContainsKey(axes))
+                    return;
+                var added = new List<IAxis>();
+                sources.Add(axes, added);
+                foreach (IAxis axis in axes)
+                {
+                    added.Add(axis);
+                    Add(axis);
+                }
+                axes.CollectionChanged += Axes_CollectionChanged;
+            });
         }
 
         public void RemoveCollection(AxisCollection axes)
         {
-            axes.CollectionChanged -= Axes_CollectionChanged;
-            foreach (IAxis axis in axes)
+            Run(() =>
             {
-                Remove(axis);
-            }
+                axes.CollectionChanged -= Axes_CollectionChanged;
+                List<IAxis> added;
+                if (!sources.TryGetValue(axes, out added))
+                    return;
+                sources.Remove(axes);
+                foreach (IAxis axis in added)
+                {
+                    Remove(axis);
+                }
+            });
         }
 
         void Axes_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
+            var axes = (AxisCollection)sender;
+            Run(() =>
             {
-                foreach (IAxis axis in e.OldItems)
+                List<IAxis> added;
+                if (!sources.TryGetValue(axes, out added))
+                    return;
+                if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    Remove(axis);
+                    foreach (IAxis axis in added)
+                    {
+                        Remove(axis);
+                    }
+                    added.Clear();
+                    foreach (IAxis axis in axes)
+                    {
+                        added.Add(axis);
+                        Add(axis);
+                    }
+                    return;
                 }
-            }
-            if (e.NewItems != null)
-            {
-                foreach (IAxis axis in e.NewItems)
+                if (e.OldItems != null)
                 {
-                    Add(axis);
+                    foreach (IAxis axis in e.OldItems)
+                    {
+                        added.Remove(axis);
+                        Remove(axis);
+                    }
                 }
-            }
+                if (e.NewItems != null)
+                {
+                    foreach (IAxis axis in e.NewItems)
+                    {
+                        added.Add(axis);
+                        Add(axis);
+                    }
+                }
+            });
         }
 
         protected override void InsertItem(int index, IAxis item)
